When sending from the partitions grid is refused because of invalid data, the warning gives only a general text. On a grid with many rows the user has to hunt for the bad entry. The warning should also say which rows fail, counted from 1, so the user can go straight to them. If no particular row can be blamed, today's warning should appear unchanged.

In the grid's Send handler, a false result from _assistant.ValidateChildren leads straight to ExMessageBox.Show with INVALID_DATA_TEXT and nothing more. ValidateChildren answers only yes or no as it is used here, so the handler has no idea where the fault lies. For a grid that is a real gap: there are several rows with more than one editable column each, and the message treats them as a single thing.

I want the refusal to stay exactly as it is decided now and only the message to become more precise. So ValidateChildren remains the gate, and after it says no I ask a separate private method, GetInvalidRowNumbers, which rows fail. It goes through the cells, skips ColumnIndexNumber, and passes each value from GetSubItemValue to _assistant.Validate. Recording failures in the validating handler, the one that sets e.Cancel, is the other option. That would need a field kept in step between two handlers, and I would be relying on ValidateChildren always reaching that handler, which is probably so but is not something the warning should depend on. A fresh pass at the moment of refusal has no stale state. It costs a second validation of a small grid, only on the failure path.

The rows are counted from 1, because the list index starts at 0 and that means nothing to a user. A row with two bad cells is named once, since the result is gathered per row before it is added. I write the numbers after a plain # on their own line instead of adding an English word, because the main text comes from resources and is probably translated. If no row fails on its own although ValidateChildren refuses, the list is empty and the message stays the resource text alone. One thing still has to be checked: whether ValidateChildren looks at the whole grid or just the selected cells. My pass covers every row, so in the second case it could also name a bad row outside the selection, which is still true information about the grid.

Take three rows where the first and third hold a label that Validate rejects. At present the box shows only INVALID_DATA_TEXT. With the change it shows that text, then a new line reading # 1, 3. If only the second row is bad, the extra line is # 2. In both cases no transfer is requested from this branch, as today, and the title, the OK button and the warning icon do not change.

A test should pin down the text for one bad row, for two bad rows, for one row with both a bad label and a bad check value, and for a refusal where no row fails, which must give the bare resource text. It is also worth confirming that a valid grid still sends without any box, and that looking up the rows leaves cell colours alone, since the new method only reads and validates.

@@ -447,8 +447,17 @@
                     (source as GLListView).ClearCellSelection();
                 }
                 else
-                    ExMessageBox.Show(LightSysAir.Properties.Resources.INVALID_DATA_TEXT,
+                {
+                    // The failing rows are added on a line of their own. When no single row
+                    // fails, the general text is shown alone.
+                    var message = LightSysAir.Properties.Resources.INVALID_DATA_TEXT;
+                    var rows = GetInvalidRowNumbers(source as GLListView);
+                    if (rows.Length > 0)
+                        message = string.Format("{0}{1}# {2}", message, Environment.NewLine, rows);
+
+                    ExMessageBox.Show(message,
                                       LightSysAir.Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -696,6 +705,35 @@
 
             if (!result)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the rows that hold at least one invalid cell.
+        /// </summary>
+        /// <param name="listView">The list view to check.</param>
+        /// <returns>The row numbers, counted from 1 and separated by commas, or an empty string.</returns>
+        string GetInvalidRowNumbers(GLListView listView)
+        {
+            // Only reads and validates; the cell colours are left to the validating handler.
+            string ret = String.Empty;
+
+            foreach (GLVItem r in listView.Items)
+            {
+                int ri = listView.Items.IndexOf(r);
+                var valid = true;
+
+                foreach (GLVSubItem c in r.SubItems)
+                {
+                    int ci = r.SubItems.IndexOf(c);
+                    if (ci != ColumnIndexNumber)
+                        valid &= _assistant.Validate(ri, ci, _assistant.GetSubItemValue(c));
+                }
+
+                if (!valid)
+                    ret += (ret.Length > 0 ? ", " : String.Empty) + (ri + 1).ToString();
+            }
+
+            return ret;
         }
         
         #endregion
